The Canadian decoder lists the cheque, transit, institution and account numbers, but not the nine-digit routing number that electronic payments and direct deposit forms ask for. Users must assemble it by hand from two fields and often get the order wrong. When the transit field is well formed, the decoded Canadian line should also show that electronic routing number. A malformed transit field should show none.

Today DecodeCanada splits the transit field into `transit`, the digits before the dash, and `institution`, the last three digits of the joined `block`. It then runs independent checks. The transit number must be 5 digits starting with 0, and the block must be 8 digits. Each failed check adds an error without stopping. Afterwards it always adds exactly four fields in line order: cheque, transit, institution, account. Nothing combines the institution and transit into the electronic form, which is 0, then the three institution digits, then the five transit digits. That is the number users actually type into payment forms, and the decoder already holds both halves of it.

The derived number is only meaningful when both halves are right. `institution` is cut from the end of the joined block, so a block of the wrong length moves transit digits into it. For "05402-04" the transit check passes but the block is 7 digits, and the institution comes out as "204". So I keep the outcome of the two existing checks in two booleans and emit the new field only when both hold. The checks and their messages stay as they are. This is better than re-testing the lengths at the point where the field is added, because it keeps one definition of what a valid transit field is. I don't add a new error when the number can't be built, since the existing errors already explain why.

The new field goes after the account number, not between institution and account. The existing four keep their positions, so any caller that reads fields by index or in line order still finds them where they were. The comment claiming "All four fields are added in line order" has to change, because a fifth field now follows them under a condition. The file header's description of how faults stop decoding stays true. The US path is untouched.

For "/196/|05402-004|508372-8/" the decoder now gives no errors and four fields. With the change it gives the same four, plus "Electronic Routing Number" with value 000405402. For "/196/|05402-999|508372-8/" the institution note still says it is not in the list, and the new field reads 099905402. The lookup table does not gate it. For "/196/|15402-0041|508372-8/" both the transit and the 8-digit errors appear as before, and no electronic routing field is added.

Tests should pin down three things. A valid line gains exactly the fifth field with that value. A line with a bad transit number or a block of the wrong length gets none. The first four fields keep their order. A Canadian test that counts fields on a valid line will now see five, which is the intended difference.

@@ -254,11 +254,13 @@
         string institution = block.Substring(Math.Max(0, block.Length - 3));
 
         // ---- Checks ----
-        if (transit.Length != 5 || transit[0] != '0')
+        bool transitValid = transit.Length == 5 && transit[0] == '0';
+        if (!transitValid)
             result.Errors.Add($"The transit number must be 5 digits starting with 0; {transit} found.");
         // These checks do not stop at the first failure, so "15402-0041" would add both the
         // transit error and the 8-digit error.
-        if (block.Length != 8)
+        bool blockValid = block.Length == 8;
+        if (!blockValid)
             result.Errors.Add($"The transit and institution numbers must be 8 digits in all; {block.Length} found.");
         if (serial.Length > 8)
             result.Errors.Add($"The cheque number must be 1 to 8 digits; {serial.Length} found.");
@@ -267,12 +269,19 @@
         if (accountDigits is < 5 or > 12)
             result.Errors.Add($"The account number must be 5 to 12 digits; {accountDigits} found.");
 
-        // All four fields are added in line order even when a check above failed. The Canadian
-        // path never sets CheckType.
+        // The four line fields are added in line order even when a check above failed. The
+        // Canadian path never sets CheckType.
         result.Fields.Add(new MicrField("Cheque (Serial) Number", serial));
         result.Fields.Add(new MicrField("Transit (Branch) Number", transit));
         result.Fields.Add(new MicrField("Institution Number", institution,
             Institutions.TryGetValue(institution, out string? name) ? name : "not in the list of main institutions"));
         result.Fields.Add(new MicrField("Account Number", account));
+
+        // The electronic routing number is 0, the three institution digits and the five transit
+        // digits, so "05402-004" gives 000405402. It follows the line fields and is added only when
+        // both checks above passed: a block of the wrong length would move transit digits into the
+        // institution, as "05402-04" would give institution 204.
+        if (transitValid && blockValid)
+            result.Fields.Add(new MicrField("Electronic Routing Number", $"0{institution}{transit}", "EFT form: 0, institution, transit"));
     }
 }
